The two id-list lookups for renewal intervals, the full reply and the common lookup reply, send the request's Ids to the data layer exactly as they arrive. Callers often resolve the interval for many rows at once, and these rows share a handful of intervals, so the same id can appear hundreds of times. Each repeat adds work and query parameters for nothing. Both calls should query each distinct id only once and keep the first-seen order. Requests with fewer than two ids, or with no repeats, should cost no more than they do today.

Both GetAllByIds and LookupGetAllByIds hand request.Ids straight to renewalIntervals.GetAllByIds, with only the reply type argument changed. The comment above GetAllByIds says so directly: nothing removes duplicates or rejects an empty list. Because the service is the gRPC endpoint for a lookup table, the id-list calls are the ones other services make in bulk. A screen or report that shows the interval of each row collects one id per row. Five hundred rows that use three intervals produce a request with five hundred ids and only three distinct values. The data layer then probably builds a containment filter with five hundred parameters, and the database matches the same three keys again and again.

I want to remove the repeats in the service before the call. I do not want to touch the shared NamedRecords type, because its other users are not part of this task, and the file's job is to shape what reaches it. A small private static generic helper, DistinctIds, takes the RepeatedField<T> and returns a RepeatedField<T> with the same element type. The element type is inferred from request.Ids, so the argument the data layer receives keeps its static type. Whatever GetAllByIds accepts today, it still gets a RepeatedField of the same kind. The helper needs Google.Protobuf.Collections, which the generated request types already depend on, so I only add the using directive.

I considered LINQ's Distinct followed by a copy into a new field. That allocates an iterator, a set and a fresh collection on every call, even in the common case where the caller sent no repeats. The request is also hot in its small form: one or two ids from a detail view. Instead, the helper returns the very same instance when the list has fewer than two entries. It also returns it when the scan finds no repeat. Only when the first repeat appears at position i does it create the new field and copy the first i ids into it. From then on it adds each id the set has not seen. The set is pre-sized to ids.Count so it does not grow during the scan.

Order matters to anyone who lines results up with the request. The helper keeps the first occurrence of each id in request order and never sorts. If the data layer keeps the order of its id argument, callers see the same relative order as before. If it does not, nothing changes for them either.

Two worked inputs. Ids of [7, 3, 7, 7, 3]: today all five values go to GetAllByIds. With the helper, the scan sees 7 and 3 as new, meets the repeated 7 at index 2, and copies [7, 3] into a new field. It then skips the remaining 7 and 3, and GetAllByIds receives [7, 3]. Ids of [4, 9]: the scan finds no repeat, unique stays null, and the original request.Ids instance is passed on as today, with one small set as the only extra cost.

Edge cases. An empty list returns at the count check and still reaches GetAllByIds unchanged. I deliberately leave empty-list handling alone, because I cannot build a correct empty reply here without knowing what NamedRecords puts in it. A single id also returns at once. Equality is the default comparer of the element type, which suits both numeric and string ids. If ids are strings, "a" and "A" stay distinct, just as a database key comparison on a case-sensitive column would probably treat them.

The caller-visible question is whether a reply that used to repeat a record now lists it once. The data layer probably filters with a containment test, and that already returns each matching record once however often the id repeats, so the reply should be identical. This still has to be checked in NamedRecords. If it instead fetched per id and appended, duplicates would disappear from the reply. For a lookup list that is the more sensible result anyway, and the task states that each distinct id is queried once.

Comments need to follow the code. The header says the RPCs forward id lists. The GetAllByIds summary says nothing removes duplicates. Both become false, so I reword them to say that repeated ids are dropped before the lookup while an empty list is still not rejected. The helper gets its own summary describing the same-instance guarantee, because that guarantee is the point of its shape.

A test should pin down several cases. A list with repeats reaches the data layer with each id once, in first-seen order. A list without repeats and a single-id list are passed through as the identical instance, which a reference-equality assertion on a fake data layer can show. An empty list still reaches the data layer. The lookup variant behaves exactly like the full variant for the same input.

@@ -1,8 +1,10 @@
 /*
  * Handles renewal intervals over gRPC, each a record holding only a name string. The ten RPCs
- * forward ids, id lists, page requests or names to one NamedRecords<RenewalInterval>. They select
- * interval-specific or common lookup replies through the type argument.
+ * forward ids, id lists (with repeated ids dropped first), page requests or names to one
+ * NamedRecords<RenewalInterval>. They select interval-specific or common lookup replies through
+ * the type argument.
  */
+using Google.Protobuf.Collections;
 using Grpc.Core;
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.successionmanagement.renewalintervals.v1;
@@ -36,15 +38,16 @@
     }
 
     /// <summary>
-    /// The repeated Ids field is forwarded as is; nothing here removes duplicates or rejects an
-    /// empty list.
+    /// Repeated ids in the Ids field are dropped before the lookup, keeping the first occurrence
+    /// of each in request order, so bulk callers that send one id per row query each interval
+    /// once. An empty list is still forwarded and not rejected.
     /// </summary>
     public override Task<RenewalIntervalListResDtoMessage> GetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) {
-      return renewalIntervals.GetAllByIds<RenewalIntervalListResDtoMessage>(request.Ids);
+      return renewalIntervals.GetAllByIds<RenewalIntervalListResDtoMessage>(DistinctIds(request.Ids));
     }
 
     public override Task<CommonLookupListResDtoMessage> LookupGetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) {
-      return renewalIntervals.GetAllByIds<CommonLookupListResDtoMessage>(request.Ids);
+      return renewalIntervals.GetAllByIds<CommonLookupListResDtoMessage>(DistinctIds(request.Ids));
     }
 
     /// <summary>
@@ -79,5 +82,34 @@
     public override Task<RenewalIntervalResDtoMessage> Add(CreateRenewalIntervalRequest request, ServerCallContext context) {
       return renewalIntervals.Add<RenewalIntervalResDtoMessage>(request.RenewalIntervalName);
     }
+
+    /// <summary>
+    /// Returns the ids with repeats dropped, keeping the first occurrence of each in request order.
+    /// Lists with fewer than two ids, or without any repeat, come back as the same instance, so the
+    /// common case allocates no new field; a copy is made only once the first repeat is found.
+    /// </summary>
+    private static RepeatedField<T> DistinctIds<T>(RepeatedField<T> ids) {
+      if (ids.Count < 2) {
+        return ids;
+      }
+      var seen = new HashSet<T>(ids.Count);
+      RepeatedField<T> unique = null;
+      for (var i = 0; i < ids.Count; i++) {
+        var id = ids[i];
+        if (seen.Add(id)) {
+          if (unique != null) {
+            unique.Add(id);
+          }
+          continue;
+        }
+        if (unique == null) {
+          unique = new RepeatedField<T>();
+          for (var j = 0; j < i; j++) {
+            unique.Add(ids[j]);
+          }
+        }
+      }
+      return unique ?? ids;
+    }
   }
 }
